The account statement export by period gives a running balance on each line but never says what the account moved in total. Anyone checking a statement against the ledger has to reopen the file and sum the debit and credit columns by hand, and nothing in the file recalls the period asked for. Callers should be able to request a closing line giving the period, total debit, total credit and final balance, for both the current exercise and closed ones. Existing calls to the export must keep producing exactly the file they produce today.

ExporterExtraitCompteCSVParDate writes a nine-column file with a running balance for lines dated between DateDebut and DateFin inclusive. The only figure it carries from one line to the next is Solde, increased by the rounded difference between debit and credit. That difference is all the method remembers: once a line is appended, its separate debit and credit amounts are gone. So the file can show where the account ends up, but not how much went through it on each side, which is what one compares with a ledger or a trial balance.

The cause is simply that nobody accumulates the two sides. Solde cannot be split back into them afterwards: a balance of 120 may come from 120 on one side or from 200 against 80. The totals have to be gathered inside the loops, while b.Debit and b.Credit are at hand. I want two more accumulators beside Solde and SoldeSigne, and one extra line once all the detail is written.

This must be a choice, not a new default. Whatever reads the present file probably treats every row after the header as a movement, and a summary row would be counted as one more, doubling the sums. The six-argument method therefore stays with its signature and result, and hands its arguments to a seven-argument version with the totals switched off. An optional parameter on the existing method looks shorter, but the class implements interfaces, and a C# method with an extra optional parameter does not satisfy an interface member declared without it. An overload avoids that whichever interface declares the export.

There are two loops, one for the open exercise and one for closed ones, and the comment in the second warns that the balance rule has to be kept the same in both. If I accumulated in only one, a statement on a closed exercise would end with totals of zero under a full list of movements, which is worse than no totals. Both loops get the same two statements right after Solde is updated, and the closing line is built once, after the branches meet, so its layout cannot drift between them.

For the balance on the closing line I reuse SoldeSigne rather than recomputing total debit minus total credit. Accounts starting with F or 70 display an absolute balance, and a fresh subtraction would print a negative figure directly under a positive one. SoldeSigne still holds the value from the last movement when the loop ends, so the final balance always agrees with the line just above it. The two totals are left as plain sums, with no sign rule, because debit and credit are already separate columns.

Take a supplier account F001 from 1 January to 31 March 2023, with a credit of 200 followed by a debit of 80. Today Solde goes to -200 and then -120, SoldeSigne ends at 120, and the file stops after the second movement. With the totals requested, one more row follows: F001, four empty columns, the label "Total du 01 janvier 2023 au 31 mars 2023", then 80, 200 and 120. Through the six-argument call the condition is false, nothing is appended, and the file still stops after the second movement.

Rounding deserves some care. The amounts are accumulated as doubles, and 0.1 plus 0.2 gives 0.30000000000000004, which some runtimes print in full. Rounding the running total to two decimals at each step keeps the noise from building up over a long statement, and matches the two-decimal rounding already applied to each movement in Solde. The amounts in the new row use the default conversion to text, so they follow the current culture, while the dates in the label use ci, the fr-FR culture the method already creates.

If no line falls within the period, the loops do not run and the accumulators keep their initial zeros. I still write the closing row when it is requested: a line saying that nothing moved between two dates is an answer, whereas a file holding only its header leaves the reader wondering. An empty or null account code still fails as it does now, because the closing row only concatenates CptCode, and the indexing just after it is what throws.

The new overload is reachable by code holding the concrete class, as the invoice follow-up and administration classes do when they construct ACDiCompteMetier themselves. Code that goes through an interface will need the overload declared there before it can ask for totals; that can follow separately, since nothing existing depends on it.

Tests should pin down four things. The six-argument call and the seven-argument call with false should give identical files. With true, the file should gain exactly one final row whose debit and credit equal the sums of the detail. The same movements placed in a closed exercise should give the same closing row as in the open one. Finally, a supplier account should end with a positive balance equal to that of its last movement, and an empty period should end with three zeros.

@@ -79,11 +79,34 @@
         /// </summary>
         public string ExporterExtraitCompteCSVParDate(string Destination, string CptCode, DateTime DateDebut, DateTime DateFin, bool Lettrage, bool ReportAN)
         {
+            // Callers of this signature get the detail lines only, without the closing totals.
+            return ExporterExtraitCompteCSVParDate(Destination, CptCode, DateDebut, DateFin, Lettrage, ReportAN, false);
+        }
+
+        /// <summary>
+        /// Same export, with the choice of ending the file with a totals line.
+        /// </summary>
+        /// <param name="Destination">Folder that receives the file.</param>
+        /// <param name="CptCode">Code of the single account to export.</param>
+        /// <param name="DateDebut">First day of the period, included.</param>
+        /// <param name="DateFin">Last day of the period, included.</param>
+        /// <param name="Lettrage">False keeps only the unlettered lines.</param>
+        /// <param name="ReportAN">False leaves out the journals of nature 0.</param>
+        /// <param name="LigneTotaux">
+        /// True adds a last line with the period, the total debit, the total credit and the final
+        /// balance of the exported lines. It is written even when the period has no movement.
+        /// </param>
+        /// <returns>The full path of the file.</returns>
+        public string ExporterExtraitCompteCSVParDate(string Destination, string CptCode, DateTime DateDebut, DateTime DateFin, bool Lettrage, bool ReportAN, bool LigneTotaux)
+        {
             try
             {
                 StringBuilder sb = new StringBuilder();
                 double Solde = 0;
                 double SoldeSigne = 0;
+                // Sums of the exported lines, used only by the optional totals line.
+                double TotalDebit = 0;
+                double TotalCredit = 0;
                 System.Globalization.CultureInfo ci = new System.Globalization.CultureInfo("fr-FR");
                 string TempsFiltreEcr = "";
                 string TempsFiltreJnl = "";
@@ -188,6 +211,9 @@
                     foreach (var b in comptebalance)
                     {
                         Solde += Math.Round(b.Debit - b.Credit, 2);
+                        // Rounded at each step so that binary noise does not build up.
+                        TotalDebit = Math.Round(TotalDebit + b.Debit, 2);
+                        TotalCredit = Math.Round(TotalCredit + b.Credit, 2);
                         //Pour les comptes fournisseurs et produits : Solde absolu
                         if (b.Compte[0] == 'F' || b.Compte.Substring(0, 2) == "70")
                         {
@@ -220,8 +246,10 @@
                     foreach (var b in comptebalance)
                     {
                        // The balance, sign rule and line format are identical to the open-exercise
-                       // branch; any change must be made in both.
+                       // branch, as are the totals; any change must be made in both.
                        Solde += Math.Round(b.Debit - b.Credit, 2);
+                       TotalDebit = Math.Round(TotalDebit + b.Debit, 2);
+                       TotalCredit = Math.Round(TotalCredit + b.Credit, 2);
                       //Pour les comptes fournisseurs et produits : Solde absolu
                         if (b.Compte[0] == 'F' || b.Compte.Substring(0, 2) == "70")
                         {
@@ -235,6 +263,16 @@
                         sb.AppendLine(ligne);
                     }
                 }
+                if (LigneTotaux)
+                {
+                    // Same columns as the detail lines: account label, journal, date and document
+                    // stay empty, and the period goes in the entry label. SoldeSigne still holds
+                    // the balance of the last line, so the sign rule above applies here too.
+                    string LibelleTotaux = string.Format(ci, "Total du {0:dd MMMM yyyy} au {1:dd MMMM yyyy}", DateDebut, DateFin);
+                    string ligneTotaux = CptCode + ";;;;;" + LibelleTotaux + ";" + TotalDebit + ";" + TotalCredit + ";" + SoldeSigne.ToString() + ";";
+                    sb.AppendLine(ligneTotaux);
+                }
+
                 // CptCode is indexed here, so a null or empty code throws, and the catch turns
                 // that into a BRIDATOException. Client and supplier codes share one fixed file
                 // name each, while other accounts use their own code.
